The ESO import's number parsing is checked with only one accepted value, "1.5E+03", and one rejected value, "abc". Both checks share one file that is rewritten twice, and a string Replace that finds nothing would pass silently. Other forms an ESO file can contain are never tried: lower-case or unsigned exponents, negative exponents, negative values and trailing zeros. Neither is malformed text beyond letters. Nothing checks that a parsed value is actually stored in the .drb rather than only held in memory. Each form should be its own case, so a parsing regression points straight at the form that broke.

The test that covers value parsing today writes one ESO file through TestFiles.WriteEso. It replaces the line "\n9,1000\n" with "\n9,1.5E+03\n", imports, and checks that the first two hourly Electricity:Facility values are 1500 and 2000. It then rewrites the same file, turns "\n8,7200\n" into "\n8,abc\n", and checks that a fresh import throws with a message containing "Failed to convert 'abc' to double". So one exponent spelling and one bad string stand for the whole parser.

There are two weaknesses in that. The first is coverage. ESO writers are not uniform about how they print numbers. An exponent can be upper or lower case, with or without a sign and with or without a decimal point. Negative values and values below one also appear. A parser change that accepts "1.5E+03" but mishandles "2.5E-01" or "-1.5E+03" would pass today. The same is true on the reject side: "abc" is the easiest possible case. Text that starts like a number and then goes wrong, such as "1500x", "1.2.3" or a bare "E+03", is more likely to catch a lenient or hand-rolled parser.

The second weakness is that the rewrite is unchecked. String.Replace returns the text unchanged when the pattern is missing. If the test data in TestFiles ever changes the meter's first value or the line layout, the exponent case would fail with a confusing 1000-versus-1500 mismatch. The bad-value case is worse: "abc" would never reach the file, the import would not throw, and the failure would point at Assert.Throws rather than at stale test data.

I want each accepted form and each rejected form as its own xUnit case, so I am turning the single Fact into two Theories with InlineData. That is the natural fit here. The assertions are identical across inputs and only the text and expected number vary. A loop inside one Fact would stop at the first failure and hide the rest. Keeping the two halves in separate theories also removes the coupling where the bad-value file is the already-rewritten exponent file.

To remove the silent-Replace problem I am adding a small private helper next to Import. It writes a fresh ESO into its own folder, reads the text, asserts that the newline-wrapped old line is present, writes it back with the new line in its place, and returns the path. Both theories use it with "9,1000" and "8,7200", the same lines the current test targets. The newline wrapping is kept exactly as today, so "9,1000" cannot match inside a longer line such as "19,1000". I considered folding this into Import with an optional argument. But Import also imports and hands back the .drb path, and the bad-value cases need to call ImportESOResults themselves inside Assert.Throws, so a separate helper is cleaner.

The accepted cases are "1.5E+03" (the existing one, kept so no check is lost), "1.5e+03", "15E2", "0.15E+04" and "1500.000", all expected to read as 1500. "-1.5E+03" should read as -1500 and "2.5E-01" as 0.25. Every expected value is exactly representable as a double, and standard invariant parsing rounds these inputs exactly, so Assert.Equal on doubles is safe with no tolerance. The second value, 2000, is left in the expected array. That keeps the existing check that only the rewritten line changed.

For example, with "-1.5E+03" the helper turns the first meter line into "9,-1.5E+03". The import should then give values whose first two elements are -1500 and 2000. Under the present test this input is never tried, so a parser that dropped the sign or refused it would go unnoticed. With "2.5E-01" the first element should be 0.25, which tests a negative exponent and a result below one together.

Each accepted case also gets a read-back through a fresh RenlaLorFile. It calls InitialiseDRB on Path.ChangeExtension(eso, ".drb"), sets Frequency to Hourly and queries the same variable. The version-1 test already shows that InitialiseDRB followed by GetVariableResults works without OpenDRB. The main test already shows that a second instance can read a .drb another instance has touched. This check matters because the import's job is to write the binary file. If a parsed value were right in memory but written wrongly, or the other way round, only the fresh reader would see it.

The rejected cases are "abc" (kept from today), "1.2.3", "1500x" and "E+03". Each is written as "8," plus the text. The assertion builds the message with interpolation, so for "1.2.3" it expects "Failed to convert '1.2.3' to double". The current test already relies on the message following that pattern with the offending text quoted, so I am only widening the input, not assuming a new format. I avoid inputs with commas, because the line is comma-separated and a comma would change how the line splits rather than test number parsing. I also avoid leading spaces, because whether the parser trims is not something the file tells me.

To anchor the "left as it was" claim, the main import test gains a direct check. The hourly Electricity:Facility values start 1000 then 2000. That follows from the existing exponent test, where replacing the first "9,1000" line made the first value 1500 and left the second at 2000. With this check the theories' untouched 2000 and the baseline 1000 are both stated in one place, next to the other hourly assertions.

The header comment says the file checks reading values back from the .drb. It also has to say that ESO number forms are covered case by case, both accepted and rejected, so I am updating it. The comment inside the old test about "the whole import" throwing moves into the bad-value theory unchanged in meaning.

The things these cases should pin down are as follows. Every listed spelling parses to the stated double, both straight after import and after re-reading the .drb. Only the rewritten value changes. Every listed malformed text makes the whole ImportESOResults call throw, with a message that quotes that exact text. A mistake in the test data now fails at the helper's Assert.Contains, whose message shows the missing line, rather than further down.

Nothing in the production code changes, and no other test is touched apart from the one added meter assertion. Renaming the old method is harmless, since test methods are not referenced elsewhere, and both of its checks survive as cases of the new theories.

@@ -1,7 +1,9 @@
 /*
  * Checks RenlaLorFile, which converts an ESO results file into a binary .drb beside it and reads
  * frequencies, dates, variable labels and values back from it. Import is the shared setup for most
- * checks. A hand-written version-1 file checks that the older layout is still read, and DumpFile
+ * checks. ESO values are checked case by case: each accepted number form has to read back both
+ * from the importing instance and from the written .drb, and each malformed value has to fail the
+ * import. A hand-written version-1 file checks that the older layout is still read, and DumpFile
  * renders a .drb as text.
  */
 using System;
@@ -25,6 +27,19 @@
             file.ImportESOResults(eso);
             drb = Path.ChangeExtension(eso, ".drb");
             return file;
+        }
+
+        /// <summary>
+        /// Writes a fresh ESO file with one value line replaced. The old line has to be present, so
+        /// a change to the test data cannot leave the file untouched without the check noticing.
+        /// </summary>
+        private static string WriteEsoWithValueLine(string oldLine, string newLine)
+        {
+            var eso = TestFiles.WriteEso(TestFiles.NewFolder());
+            var text = File.ReadAllText(eso);
+            Assert.Contains("\n" + oldLine + "\n", text);
+            File.WriteAllText(eso, text.Replace("\n" + oldLine + "\n", "\n" + newLine + "\n"));
+            return eso;
         }
 
         [Fact]
@@ -48,6 +63,10 @@
             Assert.Equal(Enumerable.Range(0, 48).Select(TestFiles.Heating), heating);
             Assert.True(file.GetVariableResults("Site Outdoor Air Drybulb Temperature", "Environment", out var temp));
             Assert.Equal(10.5, temp[1]);
+            // The meter's first two hourly values are the ones the value-form cases rewrite and
+            // keep.
+            Assert.True(file.GetVariableResults("Electricity:Facility", "Electricity:Facility [J]", out var meter));
+            Assert.Equal(new[] { 1000.0, 2000 }, meter.Take(2));
             file.Frequency = FrequencyType.Daily;
             Assert.True(file.GetVariableResults("Site Outdoor Air Drybulb Temperature", "Environment", out var daily));
             Assert.Equal(new[] { 5.0, 10.0 }, daily);
@@ -70,23 +89,46 @@
             Assert.Equal(file.PossibleRFs, second.PossibleRFs);
         }
 
-        [Fact]
-        public void EsoValueWithExponentIsReadAndABadValueFailsTheImport()
-        {
-            var eso = TestFiles.WriteEso(TestFiles.NewFolder());
-            // One value line is rewritten in exponent form, and it has to read back as 1500.
-            File.WriteAllText(eso, File.ReadAllText(eso).Replace("\n9,1000\n", "\n9,1.5E+03\n"));
+        [Theory]
+        [InlineData("1.5E+03", 1500.0)]
+        [InlineData("1.5e+03", 1500.0)]
+        [InlineData("15E2", 1500.0)]
+        [InlineData("0.15E+04", 1500.0)]
+        [InlineData("1500.000", 1500.0)]
+        [InlineData("-1.5E+03", -1500.0)]
+        [InlineData("2.5E-01", 0.25)]
+        public void EsoValueInNumberFormIsReadBack(string text, double expected)
+        {
+            // The first meter value is rewritten, and it has to read back as the number it stands
+            // for. The second value is left as it was.
+            var eso = WriteEsoWithValueLine("9,1000", "9," + text);
             var file = new RenlaLorFile();
             file.ImportESOResults(eso);
             file.Frequency = FrequencyType.Hourly;
             Assert.True(file.GetVariableResults("Electricity:Facility", "Electricity:Facility [J]", out var values));
-            Assert.Equal(new[] { 1500.0, 2000 }, values.Take(2));
-
+            Assert.Equal(new[] { expected, 2000 }, values.Take(2));
+
+            // A fresh instance reading the .drb gets the same values, so they were stored and not
+            // only held in memory.
+            var second = new RenlaLorFile();
+            second.InitialiseDRB(Path.ChangeExtension(eso, ".drb"));
+            second.Frequency = FrequencyType.Hourly;
+            Assert.True(second.GetVariableResults("Electricity:Facility", "Electricity:Facility [J]", out var stored));
+            Assert.Equal(new[] { expected, 2000 }, stored.Take(2));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("1500x")]
+        [InlineData("E+03")]
+        public void EsoValueThatIsNotANumberFailsTheImport(string text)
+        {
             // A value that is not a number makes the whole import throw, and the message names the
             // text.
-            File.WriteAllText(eso, File.ReadAllText(eso).Replace("\n8,7200\n", "\n8,abc\n"));
+            var eso = WriteEsoWithValueLine("8,7200", "8," + text);
             var error = Assert.Throws<Exception>(() => new RenlaLorFile().ImportESOResults(eso));
-            Assert.Contains("Failed to convert 'abc' to double", error.Message);
+            Assert.Contains($"Failed to convert '{text}' to double", error.Message);
         }
 
         [Fact]
